In the ordered click puzzle, a wrong click plays a sound and shows the wrong look on the button that was clicked, and nothing more happens however many wrong clicks follow. A player who has lost the order gets no help from the board itself. Designers should be able to choose, per puzzle, how many wrong clicks in a row make the expected button briefly draw attention to itself. A correct click or reopening the puzzle starts the count afresh. Puzzles that do not set this must play exactly as they do now.

A wrong click currently ends in two calls: the wrong sound and `number.WrongSelect()`. Both concern the button the player pressed. Nothing remembers that the click happened, so the tenth mistake in a row is treated exactly like the first. Since the puzzle insists on an order, a player can press a button that really belongs to the solution and still be told it is wrong, which makes it easy to get stuck without understanding why.

The board already knows the answer at that moment. The branch for a right click compares `number` with `_rightTasks[_nextObjectToClick].Button`, so the expected button is one lookup away. What is missing is a count of consecutive mistakes and some visible reaction on that button once the count reaches a limit chosen by the designer.

I want this as a serialized option, `_wrongClicksBeforeNudge`, with 0 as the default and anything at or below 0 meaning off. Existing scenes hold no value for a new field, so they take the default and behave as before. A limit above zero by default would quietly make every existing puzzle easier, which is a design decision and not mine to make here. Strength, duration and vibration go next to it, because a button in a crowded picture probably needs a stronger pulse than one on a plain background.

For the reaction itself I consider calling the expected button's own methods, since `RightSelect` and `WrongSelect` exist. Neither fits: one would present an unsolved button as solved, and the other would mark the correct answer as a mistake. A short scale punch through DOTween, which this class already imports, says "look here" without claiming any state. It also needs nothing new from the button class.

The punch is sized from the button's current `localScale` multiplied by `_nudgeStrength`, not from a fixed vector. With a scale of (1, 1, 1) and the default 0.15, the punch is (0.15, 0.15, 0.15); with a mirrored button at (-1, 1, 1) it is (-0.15, 0.15, 0.15), so that one grows as well instead of being squeezed on one axis. Elasticity is 0, so the pulse moves between the resting scale and the larger one and does not dip below rest.

The trap in scale tweens is interruption. If a second nudge starts while the first is still running, the second takes a half-grown scale as its resting scale and the button stays slightly too big. With a limit of 1 and quick clicking that is easy to reach. So I keep the running tween in `_nudgeTween`, and every new nudge first finishes the old one with `Kill(true)`, which puts the button back at its resting scale before `localScale` is read.

The same care is needed in two other places. When the player presses the expected button in the middle of its pulse, the nudge must be over before `RightSelect` runs, because that method may well animate the same transform. And when the puzzle is disabled mid-pulse, the button should not come back enlarged, so `OnDisable` finishes the tween too. Wrong clicks do not have this conflict: `WrongSelect` acts on the clicked button, which in that branch is never the expected one.

The count means mistakes in a row, so a right click sets it to zero. So does `OnEnable`, ahead of the saved-progress check, because somebody returning to the puzzle later should not be nudged after a single mistake on account of the previous visit. I do not save the count. It is a matter of the current attempt, and the stored progress keeps its present meaning. After a nudge the count also restarts, so a limit of 3 gives a pulse on the third and sixth mistakes and not on every click from the third onwards, which would come close to pointing at the answer constantly.

Take a limit of 3 and `_nextObjectToClick` at 1, with three clicks on buttons other than the second task's. Today each click gives the wrong sound and `WrongSelect`, and that is all. With the option set, the first two do the same and bring the count to 1 and then 2; the third also does the same, reaches 3, sets the count back to 0 and pulses the button of `_rightTasks[1]`. The index itself does not move in any of the three.

Now take the sequence wrong, wrong, right, wrong with the same limit. The count goes 1, 2, 0, 1, and nothing pulses, which is the point of counting consecutive mistakes and not a total. With the limit left at 0, the counting method returns at once, so there is neither a tween nor a growing number. Looking up the expected button for the nudge adds no new range risk, because the comparison at the top of the click handler has already used the same index in that call.

The lens controller subscribes to `ChangeTask` and `OnComplete` and opens and closes the puzzle through `SwitchActive`. None of that needs to change, and I deliberately raise no event for a nudge: it is feedback inside the board, and the current task is still the same one. The summary at the top of the class should mention the option, since it describes what a wrong click can lead to.

A play mode test should pin down the limit: no scale change after two mistakes with a limit of 3, a change on the expected button shortly after the third, and the original scale once the duration has passed. It should also cover a right click between mistakes, disabling during a pulse followed by a check of the scale, and a limit of 0 with many mistakes. One thing still has to be checked by hand: whether any button prefab runs its own scale animation, on hover for instance, since that would compete with the pulse.

@@ -4,7 +4,8 @@
  * object's name and restored on enable, where solved buttons get their final look. Each step
  * raises the static ChangeTask event with the next task sprite. Reaching the end raises OnComplete
  * and shows the win object. While enabled it swaps the interface to a hint-only panel and restores
- * it on disable.
+ * it on disable. Optionally, a set number of wrong clicks in a row makes the expected button pulse
+ * to nudge a stuck player; the count is not saved.
  */
 using DG.Tweening;
 using System;
@@ -22,7 +23,19 @@
     [SerializeField] private AudioClip _rightClickSound;
     [SerializeField] private AudioClip _wrongClickSound;
 
+    [Header("Nudge after repeated mistakes")]
+    [Tooltip("Wrong clicks in a row after which the expected button pulses. 0 or less turns the nudge off.")]
+    [SerializeField] private int _wrongClicksBeforeNudge = 0;
+    [Tooltip("How much the expected button grows during the nudge, as a share of its own scale.")]
+    [SerializeField] private float _nudgeStrength = 0.15f;
+    [Tooltip("Length of the nudge in seconds.")]
+    [SerializeField] private float _nudgeDuration = 0.6f;
+    [Tooltip("Vibration of the nudge; higher values give more pulses.")]
+    [SerializeField] private int _nudgeVibrato = 8;
+
     private int _nextObjectToClick = 0;
+    private int _wrongClicksInRow = 0;
+    private Tween _nudgeTween;
     private string _interactiveName;
     private CanvasGroup _cGroup;
 
@@ -39,6 +52,9 @@
         {
             _cGroup = GetComponent<CanvasGroup>();
         }
+
+        // Mistakes of an earlier visit do not count towards the nudge.
+        _wrongClicksInRow = 0;
 
         _interactiveName = gameObject.name;
         // Saved progress that covers every task wins at once, skipping the interface setup and
@@ -83,6 +99,9 @@
     {
         base.OnDisable();
 
+        // A pulse cut short here would leave the button enlarged on the next enable.
+        StopNudge();
+
         for (int i = 0; i < _allTasks.Count; i++)
         {
             _allTasks[i].OnClicked -= ClickNumber;
@@ -130,6 +149,9 @@
         if (number == _rightTasks[_nextObjectToClick].Button)
         {
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_rightClickSound);
+            // The nudge ends first, so the button starts its right look from its resting scale.
+            StopNudge();
+            _wrongClicksInRow = 0;
             number.RightSelect();
             _nextObjectToClick++;
 
@@ -151,6 +173,53 @@
 
         StaticInstance<AudioSystem>.Instance.PlayEffectSound(_wrongClickSound);
         number.WrongSelect();
+        CountWrongClick();
+    }
+
+    /// <summary>
+    /// Counts wrong clicks in a row and nudges the expected button each time the limit is reached.
+    /// </summary>
+    private void CountWrongClick()
+    {
+        if (_wrongClicksBeforeNudge <= 0)
+        {
+            return;
+        }
+
+        _wrongClicksInRow++;
+
+        if (_wrongClicksInRow < _wrongClicksBeforeNudge)
+        {
+            return;
+        }
+
+        // The count restarts, so the next nudge needs the full number of mistakes again.
+        _wrongClicksInRow = 0;
+        NudgeExpectedButton();
+    }
+
+    private void NudgeExpectedButton()
+    {
+        // A running nudge is finished before the scale is read, otherwise the enlarged scale
+        // would become the new resting scale.
+        StopNudge();
+
+        Transform target = _rightTasks[_nextObjectToClick].Button.transform;
+
+        // Elasticity 0 keeps the pulse between the resting scale and the larger one.
+        _nudgeTween = target.DOPunchScale(target.localScale * _nudgeStrength, _nudgeDuration, _nudgeVibrato, 0f);
+    }
+
+    private void StopNudge()
+    {
+        if (_nudgeTween == null)
+        {
+            return;
+        }
+
+        // Completing the tween puts the button back at its resting scale.
+        _nudgeTween.Kill(true);
+        _nudgeTween = null;
     }
 
     private bool CheckWin()
